The weapon preparing sound falls out of step with the weapon when start and finish events come close together. If preparing starts again while a stop is still counting down, the loop is cut off with the finish clip even though the weapon is still preparing. A repeated finish event plays the finish clip twice. A finish event that arrives after the loop has ended can leave a stop waiting that later kills the next preparation early. One start should give one loop, and the last event should decide whether the loop goes on or ends.

Right now the component has no notion of whether a preparation is running. StartPreparing infers it from loopPlayer.audioSource.isPlaying, and StopPreparing infers it from whether either audio source is playing. Then it fires StopProcess with StartCoroutine and drops the handle. StopProcess waits until the loop is audible, then waits minWorksTime more, plays clip 1 of startAndFinishPlayer and stops the loop. Nothing ties a pending stop to the start it is meant to end, and nothing stops a second stop from being scheduled.

That causes three problems. The first is a restart during a pending stop. Take the default minWorksTime of 2. A start at t=0 plays clip 0 and starts the loop. A finish at t=1 schedules a stop. A new start at t=1.5 finds the loop playing and returns, which is correct so far. But the stop scheduled at t=1 still fires at t=3, plays the finish clip and stops the loop while the weapon is preparing again. The loop stays silent until some later start.

The second is a repeated finish. Two finish events at t=1 and t=1.2 both pass the audio check, because the loop is still playing. Two coroutines run, so the finish clip plays at t=3 and again at t=3.2. The second loopPlayer.Stop is harmless, but the doubled clip is audible.

The third is a stale stop. After a stop completes, clip 1 may still be playing on startAndFinishPlayer. A finish event in that window passes the guard because startAndFinishPlayer.audioSource.isPlaying is true. It starts a StopProcess that spins in its while loop, since the loop is no longer playing. That coroutine sleeps until the next preparation starts the loop, then stops it minWorksTime later, whether or not that preparation has finished.

The fix I want is to track the preparation explicitly. I add a bool, m_isPreparing, that is true from the moment a start is accepted until StopProcess actually ends the loop. I also keep the Coroutine handle of the pending stop in m_stopRoutine. With those two values the rules become simple. StartPreparing first checks for a pending stop. If there is one, it cancels it with StopCoroutine, clears the handle and returns, so the loop simply keeps running and no second start clip plays. If a preparation is already running, it returns. Otherwise it marks the preparation as running and goes on to the existing loop check and the two Play calls. StopPreparing returns unless a preparation is running and no stop is pending, and stores the handle it starts. StopProcess clears both fields after it stops the loop.

I could keep using the audio sources as the source of truth and only add the handle. That would fix the double stop and the restart race, but not the stale stop, because the finish clip still looks like "preparing" to the isPlaying check. It also leaves a gap: during the loop's playDelay the loop reports not playing, so a quick start, stop, start would replay clip 0. With the explicit flag, that last case cancels the pending stop and returns, and the delayed loop just comes in as planned. For that reason I drop the audio check in StopPreparing entirely. If I kept it as an extra condition, a preparation whose clips had gone silent could never be stopped, and m_isPreparing would stay true forever and block every later start.

I keep the existing loopPlayer.audioSource.isPlaying check in StartPreparing after the new flag logic, and its comment stays true. With the flag it should rarely trigger. But if the loop is somehow still audible when a start comes in, treating that as "already under way" is still right. The flag is set before that return, so a later finish stops the loop properly.

One more edge case comes from the new state. Unity stops every coroutine when the behaviour's object is disabled. If that happens while StopProcess is waiting, m_stopRoutine would point at a dead coroutine and m_isPreparing would stay true. After re-enabling, StopPreparing would refuse to schedule a stop and StartPreparing would cancel a dead coroutine. So I add an OnDisable that acts only when a preparation or stop is in flight. It clears both fields and stops the loop, guarded with a Unity null check on loopPlayer, because during teardown the player may already be gone. When nothing is in flight it does nothing, so plain enable and disable behave as before. The header comment gets two lines about the new rules: a start during a pending stop keeps the loop going, and repeated finish events close one preparation only once.

Under the new logic the first example goes like this. A start at t=0 sets the flag and plays clip 0 and the loop. A finish at t=1 schedules a stop. The start at t=1.5 cancels it and returns, and the loop continues. A finish at t=5 then plays the finish clip at t=7 and clears the flag. In the double-finish example, the event at t=1.2 sees m_stopRoutine set and returns, so clip 1 plays only once, at t=3. A stray finish after the stop has completed sees m_isPreparing false and does nothing, so no coroutine is left waiting.

OnDestroy and the subscription logic stay as they are. So do Recharging, the wait for the loop to become audible and the minWorksTime delay inside StopProcess. The public StartPreparing and StopPreparing signatures, which callers see, do not change.

A test should pin down several sequences on a test scene with stubbed players. Start, stop, then start within minWorksTime should leave the loop playing and never play clip 1. Two stops in a row should play clip 1 exactly once. A stop with no start before it, or right after a finished stop, should play nothing. Disabling the object while a stop is pending, then re-enabling, starting and stopping, should end with one clip 0, one clip 1 and a stopped loop.

@@ -3,6 +3,8 @@
  * and plays a two-part recharge sound. Init runs from the static local-player start event and
  * subscribes to the handler's events. OnDestroy unsubscribes start and finish only for the local
  * player's weapon. Clip 0 of startAndFinishPlayer opens the sound and clip 1 closes it.
+ * A start that arrives while a stop is still pending cancels that stop and keeps the loop going;
+ * repeated finish events close one preparation only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     public float minWorksTime = 2f;
 
      string m_weaponType;
+    bool m_isPreparing;
+    Coroutine m_stopRoutine;
 
     public void Awake()
     {
@@ -48,8 +52,37 @@
         eventCaster.finishAnimationEvent -= StopPreparing;
     }
 
+    public void OnDisable()
+    {
+        // Unity drops coroutines when the object is disabled, so a pending stop would never run;
+        // end the loop here so the next start begins from a clean state.
+        if (m_stopRoutine != null || m_isPreparing)
+        {
+            m_stopRoutine = null;
+            m_isPreparing = false;
+            if (loopPlayer != null)
+            {
+                loopPlayer.Stop();
+            }
+        }
+    }
+
     public virtual void StartPreparing()
     {
+        // Preparing again before a pending stop has run keeps the current loop going.
+        if (m_stopRoutine != null)
+        {
+            StopCoroutine(m_stopRoutine);
+            m_stopRoutine = null;
+            return;
+        }
+
+        if (m_isPreparing)
+        {
+            return;
+        }
+        m_isPreparing = true;
+
         // A running loop means preparing is already under way, so the start clip isn't replayed.
         if (loopPlayer.audioSource.isPlaying)
         {
@@ -62,11 +95,12 @@
 
     public virtual void StopPreparing()
     {
-        if (!startAndFinishPlayer.audioSource.isPlaying && !loopPlayer.audioSource.isPlaying)
+        // Only a running preparation can be stopped, and only one stop may be pending for it.
+        if (!m_isPreparing || m_stopRoutine != null)
         {
             return;
         }
-        StartCoroutine(StopProcess());
+        m_stopRoutine = StartCoroutine(StopProcess());
     }
     
     public void Recharging(float rechargeTime)
@@ -94,5 +128,7 @@
         yield return new WaitForSeconds(minWorksTime);
         startAndFinishPlayer.Play(1);
         loopPlayer.Stop();
+        m_isPreparing = false;
+        m_stopRoutine = null;
     }
 }
